The home screen can crash whenever the server call behind it fails. When the page appears, the notification count is fetched with no error handling, unlike the settings call just before it. On the non-business invoices button with the custom web view enabled, the URL request also has no error handling and runs detached from the button's command. A timeout or server error in either place escapes an async void method and can take the app down. A failed count should leave the badge as it was. A failed URL request should show the existing "could not load invoices" alert.

There are two server calls on this page with no protection. In `OnAppearing`, the `GetSystemProperty` call for `NumPuntiListBox` sits inside a try/catch that swallows everything. The very next call, `getCountNotifiche`, is outside it, and a comment says so plainly. `OnAppearing` is an `async void` override. If that await throws, the exception cannot be observed by any caller. It is rethrown on the UI synchronization context, which on Xamarin normally ends the process. The same holds for `LoadCustomWebview`, which is also `async void` and awaits `getURLCustomWebView` without a try.

The second case has a further weakness. The `BtnFatture` command for the custom web view is written as an async lambda but calls `LoadCustomWebview()` without awaiting it. The comment above admits the command finishes before the URL request does. An `async void` method cannot be awaited, so the command has no way to follow the work it starts. It also cannot contain a failure, and the lambda carries an `async` with nothing to await.

Take a network timeout when the page reappears after a modal closes. Today the greeting is set and the settings call fails quietly. Then `getCountNotifiche` throws, and the exception leaves the page entirely. After the fix, the greeting and `NumPuntiListBox` are handled exactly as now, and the count call's exception is caught. `OnAppearing` then returns before touching the badge. If the badge showed "3" before, it still shows "3". The second example is a non-business user with `WebviewCustomPayments` true who taps Fatture while `getURLCustomWebView` throws. Today that exception escapes `LoadCustomWebview`. After the fix it is treated like a null result and produces the existing alert, "Non è stato possibile caricare le fatture".

For the badge, I choose to keep the previous state on failure rather than force `BadgeOpacity` to 0. A transient failure says nothing about the real count, and hiding a count the user just saw would be wrong. On the very first appearance the badge keeps whatever the XAML starts it with, probably hidden. Returning early is safe because the badge update is the last thing `OnAppearing` does.

For the web view, I make `LoadCustomWebview` return `Task`, which needs the `System.Threading.Tasks` import. The command lambda can then await it. The command itself is still async void under the hood, so the real protection is the try/catch inside `LoadCustomWebview`. Mapping the exception to `retValue = null` reuses the existing null branch. No new message text appears, and the three outcomes stay as they were: the fixed alert, the web page for a non-empty URL, and the server's `ErrorMessage` otherwise.

I also considered wrapping the whole body of `OnAppearing` in one try. That would make a settings failure and a count failure indistinguishable, and it would hide more than the network calls. Another option is catching inside the command lambda, but then `LoadCustomWebview` would stay unsafe for any future caller. I keep the catch next to each call, in the same `catch (Exception)` style the file already uses.

Nothing else on the page changes. The business branch, the other buttons, `NumPuntiListBox` and its `int.MaxValue` default all stay as they are, and so does the generic page that compares a list count against `NumPuntiListBox`. Exceptions thrown by `PushModalAsync` or `DisplayAlert` themselves are outside this task. The comments that describe the old behaviour must be corrected: the one saying the request is started without waiting, the one saying the count call is outside the try, and the outcome list in `LoadCustomWebview`. That last one should also stop naming the page class in prose.

A test should stub the REST manager so that `getCountNotifiche` throws. It should check that `OnAppearing` completes, the greeting text is set, and `BadgeOpacity` and `NotificationCount` are unchanged. A second test should make `getURLCustomWebView` throw, invoke the Fatture command, and expect the "Attenzione" alert with the fixed text and no modal push. Existing cases should keep passing: a positive count shows the badge with the number, zero hides it, and a non-empty URL pushes the web page.

@@ -7,6 +7,7 @@
  * notification badge from the REST manager.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SlideOverKit;
 using Rg.Plugins.Popup.Services;
@@ -84,14 +85,11 @@
                     await Navigation.PushModalAsync(new ContractsPage());
                 });
 
-                // LoadCustomWebview is started without waiting, so the command finishes before the
-                // URL request does.
+                // The command awaits LoadCustomWebview, which reports its own failures with an alert.
                 BtnFatture.BtnCommand = _isCustomWebviewEnabled
                                         ? new Command(async () =>
                                         {
-
-
-                                            LoadCustomWebview();
+                                            await LoadCustomWebview();
                                         })
                                          : new Command(async () =>
                                          {
@@ -148,8 +146,18 @@
 
             }
 
-            // Unlike the call above, this one is outside the try.
-            int count = await App.restManager.getCountNotifiche();
+            // Like the call above, a failure here must not escape this async void override; the
+            // badge then keeps whatever it showed before.
+            int count;
+            try
+            {
+                count = await App.restManager.getCountNotifiche();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
             if (count > 0)
             {
                 // show badge
@@ -164,11 +172,19 @@
             }
         }
 
-        private async void LoadCustomWebview()
-        {
-            // There are three outcomes: a null result shows a fixed alert, a non-empty URL opens
-            // NexiWebPage, and anything else shows the server's ErrorMessage.
-            CustomURLWebViewModel.Output retValue = await App.restManager.getURLCustomWebView();
+        private async Task LoadCustomWebview()
+        {
+            // There are three outcomes: a null result or a failed request shows a fixed alert, a
+            // non-empty URL opens the web page, and anything else shows the server's ErrorMessage.
+            CustomURLWebViewModel.Output retValue;
+            try
+            {
+                retValue = await App.restManager.getURLCustomWebView();
+            }
+            catch (Exception)
+            {
+                retValue = null;
+            }
 
             if (retValue == null)
             {
